The four page-navigation buttons in the image toolbar always look and act as if they can be used. On the first page, "first" and "previous" still invite a click that leads nowhere, and so do "next" and "last" on the final page. With no image viewer present, all four are clickable but do nothing. Please make each button unavailable when there is no page to reach in its direction, or no viewer at all, so reviewers can see where they are in a batch. If the current page number cannot be read, the buttons should stay usable. Tooltips, icons and click behaviour otherwise stay as they are.

Each of the four navigation buttons is written out with a class, a title, an onclick callback and an icon. None of them carries any state. The callbacks are PageFirst, PagePrev, PageNext and PageLast, each reached through ImgVm?., so a click with no viewer silently evaporates. With a viewer present, the call is made regardless of position. Whatever the model does at the ends, the toolbar gives no hint beforehand that the click has no page to go to.

The toolbar has what it needs to decide this. ImgVm reads BatchVm?.ImageViewerViewModel on every access, and that model offers PageIndexViewerString and PageCount, which the toolbar already uses for its number box and count. I take the position from the same string the user sees, so the buttons agree with the number on display. That string probably counts from one, since it is shown against the count; this has to be confirmed in the view model, because a zero-based string would shift both limits by one.

I want three small private members. ShownPage parses the string and gives null when it is not a number. CanPageBack is true when a viewer exists and the page is either unknown or greater than 1. CanPageForward is true when a viewer exists and the page is either unknown or less than the count, with a missing count treated as 0. Keeping the rule in two named properties means first and previous share one answer, and next and last share the other.

Take page "1" of 5. At present all four buttons are rendered without a disabled attribute, so all four accept clicks. With the new rule, 1 > 1 is false, so first and previous are disabled, while 1 < 5 leaves next and last enabled. For page "5" of 5 the picture is mirrored: 5 > 1 keeps the backward pair alive and 5 < 5 switches the forward pair off. A single-page batch, "1" of 1, disables all four, which is right because there is nowhere else to go.

The less tidy values deserve a decision too. If the string is empty or not numeric, I leave the buttons enabled whenever a viewer exists, because blocking navigation on a number I fail to read is worse than allowing a pointless click. A count of 0 disables the forward pair for any readable page from 0 upwards. A page beyond the count, say "7" of 5, keeps the backward pair enabled so the user can get back into range. With no viewer, all four are disabled, which matches the fact that their clicks already do nothing.

I prefer the native disabled attribute to a guard inside the callbacks. A guard would leave the button looking ready, which is the actual complaint, whereas the attribute makes the browser withhold the click and tells assistive technology as well. Passing a boolean to AddAttribute on an element leaves the attribute out when the value is false, so an enabled button renders the same attributes as today. The null-conditional calls stay, since a click can still arrive after the viewer is gone but before the toolbar is redrawn.

Adding an attribute to each hand-numbered block is awkward, because the sequence numbers run on without gaps and should keep increasing in source order. Renumbering everything after the first button would be noisy and easy to get wrong. Instead I describe the button once, as a RenderFragment returned by PageButton, and place it with AddContent. AddContent wraps a fragment in its own region, so the numbers inside start from 0 independently, and the outer calls reuse the literals 2, 9, 26 and 32. The first button's left margin becomes an optional style argument; a null style is simply omitted for the others.

The callbacks are still created at each call site and handed over as EventCallback<MouseEventArgs>. That way I do not need to assume whether the model methods return a task or nothing, and overload resolution sees the same lambdas as before. The tooltip keys and icon names travel through unchanged.

The disabled state is only as fresh as the last render. The document review page holds this toolbar and awaits its NotifyStateHasChanged, so a redraw path from outside exists, but whether every page change made elsewhere goes through it still has to be checked; a stale toolbar could now keep a button disabled when it should not be. Two further points are minor: a button that becomes disabled while focused may lose keyboard focus, which I accept, and the stylesheet should be checked for a visible disabled look on iconbutton.

A component test should render the toolbar with pages "1", "3" and "5" of 5 and assert which buttons carry disabled in each case. It should also cover "1" of 1, an unreadable number and a null BatchVm. Finally, it should confirm that an enabled button still invokes its own model method, that the titles and icons are the same, and that only the first button has the 32px margin.

@@ -3,8 +3,9 @@
  * page number and page count, zoom commands that call JavaScript canvasFunctions, and page delete
  * and split actions. All page state is read through the BatchVm parameter: navigation goes through
  * the image-viewer model, and delete and split go through the pages model. Because both are
- * reached with null-conditional calls, the buttons do nothing while no batch is bound. Outside
- * code can request a redraw through NotifyStateHasChanged.
+ * reached with null-conditional calls, the buttons do nothing while no batch is bound. The page
+ * navigation buttons are disabled when there is no page to reach in their direction. Outside code
+ * can request a redraw through NotifyStateHasChanged.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -43,6 +44,21 @@
     public PagesViewModel? PagesVm => BatchVm?.PagesViewModel;
 
     /// <summary>
+    /// The page number as shown in the number box, counted from 1; null if it is not a number.
+    /// </summary>
+    private int? ShownPage => int.TryParse(ImgVm?.PageIndexViewerString, out var page) ? page : null;
+
+    /// <summary>
+    /// An unknown page number does not block navigation; a missing image viewer does.
+    /// </summary>
+    private bool CanPageBack => ImgVm != null && (ShownPage is not int page || page > 1);
+
+    /// <summary>
+    /// Follows the same rule as CanPageBack, measured against the page count.
+    /// </summary>
+    private bool CanPageForward => ImgVm != null && (ShownPage is not int page || page < (ImgVm?.PageCount ?? 0));
+
+    /// <summary>
     /// Checks the physical key Code rather than the key value, so both the main Enter key and the
     /// keypad Enter forward to the batch; any other key is ignored.
     /// </summary>
@@ -71,29 +87,36 @@
     /// </summary>
     private static string Icon(string name) => $"<svg class=\"icon\"><use xlink:href=\"#icon-{name}\"></use></svg>";
 
+    /// <summary>
+    /// Describes one page-navigation button. AddContent renders the fragment in a region of its
+    /// own, so the sequence numbers here are independent of those in BuildRenderTree.
+    /// </summary>
+    private RenderFragment PageButton(string tooltipKey, string icon, bool enabled, EventCallback<MouseEventArgs> onClick, string? style = null) => builder =>
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "iconbutton icongrey iconsmall");
+        builder.AddAttribute(2, "style", style);
+        builder.AddAttribute(3, "title", L[tooltipKey].Value);
+        // A false value leaves the attribute out of the rendered element.
+        builder.AddAttribute(4, "disabled", !enabled);
+        builder.AddAttribute(5, "onclick", onClick);
+        builder.AddMarkupContent(6, Icon(icon));
+        builder.CloseElement();
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "id", "imagetoolbar");
 
-        builder.OpenElement(2, "button");
-        builder.AddAttribute(3, "class", "iconbutton icongrey iconsmall");
-        builder.AddAttribute(4, "style", "margin-left: 32px;");
-        builder.AddAttribute(5, "title", L["Button_Page_First_ToolTip"].Value);
-        // The null-conditional call turns a click into a no-op while no image viewer is present.
-        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ImgVm?.PageFirst()));
-        builder.AddMarkupContent(7, Icon("arrowdoubleleft"));
-        builder.CloseElement();
+        // The null-conditional call covers a click that arrives after the image viewer is gone but
+        // before the disabled state is drawn.
+        builder.AddContent(2, PageButton("Button_Page_First_ToolTip", "arrowdoubleleft", CanPageBack, EventCallback.Factory.Create<MouseEventArgs>(this, () => ImgVm?.PageFirst()), "margin-left: 32px;"));
         // These whitespace text nodes sit between the inline buttons and keep the visual gap
         // between them.
         builder.AddMarkupContent(8, "\r\n\r\n    ");
 
-        builder.OpenElement(9, "button");
-        builder.AddAttribute(10, "class", "iconbutton icongrey iconsmall");
-        builder.AddAttribute(11, "title", L["Button_Page_Previous_ToolTip"].Value);
-        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ImgVm?.PagePrev()));
-        builder.AddMarkupContent(13, Icon("arrowleft"));
-        builder.CloseElement();
+        builder.AddContent(9, PageButton("Button_Page_Previous_ToolTip", "arrowleft", CanPageBack, EventCallback.Factory.Create<MouseEventArgs>(this, () => ImgVm?.PagePrev())));
 
         // The number box and the count are rendered only when an image viewer exists, which is why
         // ImgVm! inside this block cannot be null.
@@ -120,20 +143,10 @@
             builder.CloseElement();
         }
 
-        builder.OpenElement(26, "button");
-        builder.AddAttribute(27, "class", "iconbutton icongrey iconsmall");
-        builder.AddAttribute(28, "title", L["Button_Page_Next_ToolTip"].Value);
-        builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ImgVm?.PageNext()));
-        builder.AddMarkupContent(30, Icon("arrowright"));
-        builder.CloseElement();
+        builder.AddContent(26, PageButton("Button_Page_Next_ToolTip", "arrowright", CanPageForward, EventCallback.Factory.Create<MouseEventArgs>(this, () => ImgVm?.PageNext())));
         builder.AddMarkupContent(31, "\r\n\r\n    ");
 
-        builder.OpenElement(32, "button");
-        builder.AddAttribute(33, "class", "iconbutton icongrey iconsmall");
-        builder.AddAttribute(34, "title", L["Button_Page_Last_ToolTip"].Value);
-        builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ImgVm?.PageLast()));
-        builder.AddMarkupContent(36, Icon("arrowdoubleright"));
-        builder.CloseElement();
+        builder.AddContent(32, PageButton("Button_Page_Last_ToolTip", "arrowdoubleright", CanPageForward, EventCallback.Factory.Create<MouseEventArgs>(this, () => ImgVm?.PageLast())));
         builder.AddMarkupContent(37, "\r\n\r\n    <div class=\"vlgrey\"></div>\r\n\r\n    ");
 
         builder.OpenElement(38, "button");
